The edit-mark tests only ever bracket a single word and only ever draw the move arrow to the right, past the end of the line. Two questions go unchecked: whether several words inside one pair of brackets move together and keep their order, and whether an arrow that points back into an earlier gap puts the word there. An arrow that ends on another bracketed word should be refused like one that ends inside the same word. The tests should also have one way to bracket a span of words and to draw an arrow to any point, so that each new case stays short.

The move tests build a page in edit mode and draw two kinds of mark. The Brackets helper takes one word's rectangle and draws a "(" 4 to the left of it and a ")" 4 to the right. Each bracket reaches 4 above and 4 below the box, and its middle bows 6 further out. The arrow is then drawn inline with Page.Drag. It starts at the horizontal middle of the bracketed word, 6 below its top, and runs flat to some x. Both BracketedWordsMoveWhereTheArrowPoints and MoveStartedAsAnOverwriteIsCancelledIsKept write that drag out in full, and the only difference between them is which word and which end point.

This leaves gaps in what the move action is tested for. Every bracket pair encloses exactly one word. Every valid arrow ends 20 past the right edge of the last word on the line, so it points right and lands after everything. Nothing checks that a span of two words moves as a block. Nothing checks that the block keeps its internal order, or that a leftward arrow ending in a gap between two earlier words inserts the block there. The only invalid move tested is an arrow that begins and ends inside the same single bracketed word. A span opens a second invalid case: an arrow that leaves the first bracketed word but ends on another word that is still inside the brackets. From the outside that arrow looks like a real move, so it is worth pinning that it is refused.

I want the tests to express these cases directly, so I start with the helpers. For bracketing a span I add a second Brackets overload that takes the first and the last word's rectangles. It brackets their union through Rectangle.Union, which is in System.Drawing and already imported. The union of two boxes on the same line runs from the first word's left edge to the last word's right edge. It takes the greater height of the two, so the brackets still reach 4 above and below every enclosed word. Each bracket's height is still the word height plus 8 and its bow is still 6 wide. So the stub recognizer's conditions quoted in the existing comment, at least twice as tall as the bow and a bow of at least a tenth of the height, hold exactly as they do for one word.

I could have widened the existing Brackets to take a list of words or an index range. That would change a signature the other tests call, and I would gain nothing by it. Delegating the two-rectangle overload to the one-rectangle one keeps the geometry in a single place. The existing calls and their behaviour stay as they are.

For the arrow I add an Arrow helper that takes the word the arrow starts from and the x it ends at. It draws exactly the stroke the two existing tests draw: from word.Left + word.Width / 2, word.Top + 6 to x at the same height. Because the helper reproduces those points exactly, I can switch both existing move tests to it without changing a single coordinate. In BracketedWordsMoveWhereTheArrowPoints, Arrow(page, lo, cc.Right + 20) drags from the middle of lo, 6 below its top, to 20 past cc's right edge, the same two points as before. In the overwrite test, Arrow(page, ol, lo.Right + 20) likewise matches the old drag from ol to 20 past lo. Their asserted texts, "ol cc lo" and "cccc lo ol", are untouched.

I considered letting the arrow start at the middle of the bracketed span rather than at a word. For a two-word span that middle could fall in the gap between the words. The existing comment says the arrow starts "in the middle of the bracketed lo", which suggests the overlay expects the tail to lie on the moved ink, so I keep the start on a word. For a span I pass the first bracketed word.

The first new case, BracketedWordsMoveTogetherWhereTheArrowPoints, writes ol lo cc oc and brackets lo through cc. It then draws the arrow from lo to 20 past oc's right edge. Today there is no way to even state this without hand-writing the bracket geometry. With the new helpers it reads in three lines and expects "ol oc lo cc": both words land after oc and lo still comes before cc. I also assert that the note still holds 8 strokes. The first test in the file establishes that a two-letter word takes one stroke a letter, and four such words make eight. A move should rearrange ink, not drop or duplicate it.

The second new case, BracketedWordMovesBackIntoTheGapTheArrowPointsAt, writes ol lo cc and brackets cc. It draws the arrow leftward from cc's middle to (ol.Right + lo.Left) / 2, the same gap midpoint the caret tests already use. The expected text is "ol cc lo". This is the first arrow in the file whose end x is smaller than its start x, so it pins that direction is not assumed. I deliberately end the arrow in a gap between two words rather than left of the first word. A point left of the first word's box could fall off the note's left margin, and I have no line here that gives that margin.

The third new case, ArrowEndingOnAnotherBracketedWordIsAnInvalidMove, brackets lo through cc in ol lo cc. It sets up Page.CloseNextDialog exactly as the existing invalid-move test does, then draws the arrow from lo to the middle of cc. The tail leaves lo's own box, but the head is still inside the brackets. The expectation mirrors the existing invalid test: a MessageBoxForm is shown, and "ol lo cc" is unchanged. If the move logic only compared the arrow's end against the first bracketed word, this case would move the span into itself instead of refusing it.

I place the two valid-move cases directly after BracketedWordsMoveWhereTheArrowPoints and the invalid one directly after ArrowEndingInsideTheBracketsIsAnInvalidMove, so related cases sit together. None of them touch Settings.DefaultActionTimer. The only test here that shortens that timer for a move needs it because its stray ")" starts an overwrite. Plain bracket-and-arrow moves take effect on the drag in BracketedWordsMoveWhereTheArrowPoints with no pumping, so the new cases do the same.

Comments need to follow the change. The file header lists "brackets followed by an arrow" among the marks. I widen that to brackets around one word or a run of words, and an arrow pointing either way. The summary on the one-word Brackets stays accurate as it is. The new overload gets its own summary saying every word from first to last is enclosed. The inline comment in BracketedWordsMoveWhereTheArrowPoints describing where the arrow starts and ends still holds for the Arrow call, so I keep it. Arrow's own summary restates the 6-below-the-top start, so the other call sites need no comment of their own.

What these tests pin down is the contract of the move mark over a span: the block moves whole and in order, the target may lie to the left, and an arrow ending anywhere inside the brackets is rejected rather than only inside the word it started from. No existing assertion is loosened. The two rewritten drags produce identical points, and every earlier expected text stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the note box in edit mode with simulated mouse drags and checks the text it reads back
- * after each mark: a stroke through a word, a caret under a gap, brackets followed by an arrow,
- * and a letter written over a word. Each test builds a Page with one line of words, switches it to
+ * after each mark: a stroke through a word, a caret under a gap, brackets around one word or a
+ * run of words followed by an arrow pointing either way, and a letter written over a word. Each
+ * test builds a Page with one line of words, switches it to
  * edit mode, draws with Page.Drag or Page.Write, and reads the outcome from Page.Text and the ink.
  * A strike or caret opens the floating ink box, and the action finishes when the box is written in
  * and hidden, or hidden empty. Tests of timed actions shorten Settings.DefaultActionTimer and pump
@@ -67,6 +68,26 @@
             Page.Drag(page.Note, new Point(word.Right + 4, top), new Point(word.Right + 10, (top + bottom) / 2), new Point(word.Right + 4, bottom));
         }
 
+        /// <summary>
+        /// ( before the first word's box and ) after the last one's, so every word from first to
+        /// last is bracketed.
+        /// </summary>
+        static void Brackets(Page page, Rectangle first, Rectangle last)
+        {
+            // The union of boxes on one line is as tall as the tallest of them, so the brackets
+            // keep the shape the stub recognizer reads for a single word.
+            Brackets(page, Rectangle.Union(first, last));
+        }
+
+        /// <summary>
+        /// An arrow from the middle of the word's box, 6 below its top, straight across to x,
+        /// leftward or rightward.
+        /// </summary>
+        static void Arrow(Page page, Rectangle word, int x)
+        {
+            Page.Drag(page.Note, new Point(word.Left + word.Width / 2, word.Top + 6), new Point(x, word.Top + 6));
+        }
+
         static FloatingInkBox Box(Page page)
         {
             return Page.Field<FloatingInkBox>(page.Note, "_floatingInkBox");
@@ -181,7 +202,37 @@
                 Brackets(page, lo);
                 // The arrow starts in the middle of the bracketed lo, 6 below its top, and ends 20
                 // past the right edge of cc, so lo moves after cc.
-                Page.Drag(page.Note, new Point(lo.Left + lo.Width / 2, lo.Top + 6), new Point(cc.Right + 20, lo.Top + 6));
+                Arrow(page, lo, cc.Right + 20);
+                Assert.Equal("ol cc lo", page.Text());
+            }
+        }
+
+        [Fact]
+        public void BracketedWordsMoveTogetherWhereTheArrowPoints()
+        {
+            using (Page page = Editing("ol", "lo", "cc", "oc"))
+            {
+                Rectangle lo = page.WordBox(1), cc = page.WordBox(2), oc = page.WordBox(3);
+                Brackets(page, lo, cc);
+                // The arrow starts in lo, the first bracketed word, and ends past oc, so lo and cc
+                // move after oc and keep their order.
+                Arrow(page, lo, oc.Right + 20);
+                Assert.Equal("ol oc lo cc", page.Text());
+                // Moving takes no ink away from the note: the four two-letter words still take
+                // eight strokes.
+                Assert.Equal(8, page.Note.Ink.Strokes.Count);
+            }
+        }
+
+        [Fact]
+        public void BracketedWordMovesBackIntoTheGapTheArrowPointsAt()
+        {
+            using (Page page = Editing("ol", "lo", "cc"))
+            {
+                Rectangle ol = page.WordBox(0), lo = page.WordBox(1), cc = page.WordBox(2);
+                Brackets(page, cc);
+                // The arrow runs leftward from cc and ends halfway between ol and lo.
+                Arrow(page, cc, (ol.Right + lo.Left) / 2);
                 Assert.Equal("ol cc lo", page.Text());
             }
         }
@@ -199,6 +250,22 @@
                 Page.Drag(page.Note, new Point(lo.Left + 2, lo.Top + 6), new Point(lo.Right - 2, lo.Top + 6));
                 Assert.Equal("MessageBoxForm", message[0].GetType().Name);
                 // The invalid move leaves the words where they were.
+                Assert.Equal("ol lo cc", page.Text());
+            }
+        }
+
+        [Fact]
+        public void ArrowEndingOnAnotherBracketedWordIsAnInvalidMove()
+        {
+            using (Page page = Editing("ol", "lo", "cc"))
+            {
+                Rectangle lo = page.WordBox(1), cc = page.WordBox(2);
+                Brackets(page, lo, cc);
+                Form[] message = Page.CloseNextDialog(delegate(Form form) { form.Close(); });
+                // The arrow leaves lo and ends in cc: outside lo's own box but still inside the
+                // brackets.
+                Arrow(page, lo, cc.Left + cc.Width / 2);
+                Assert.Equal("MessageBoxForm", message[0].GetType().Name);
                 Assert.Equal("ol lo cc", page.Text());
             }
         }
@@ -222,7 +289,7 @@
                     // Messages are pumped for 400 ms, twice the timer, so any timed action has
                     // fired before the arrow is drawn.
                     Page.Pump(400);
-                    Page.Drag(page.Note, new Point(ol.Left + ol.Width / 2, ol.Top + 6), new Point(lo.Right + 20, ol.Top + 6));
+                    Arrow(page, ol, lo.Right + 20);
                     Assert.Equal("cccc lo ol", page.Text());
                 }
             }
